Scene.Build has grown into one long method that lays out every screen inline. The three screens that hold a table (the join room list, the in-game stats and the console) each mix screen creation, a cell template that becomes an asset, and controller and menu wiring in the middle of everything else. This makes them hard to read or change on their own, and their locals all share one scope. Each of these screens should be laid out in a self-contained place. The scene must come out exactly as today: the same names, parents, order, inactive screens, assets and wired fields.

Build starts by resetting the engine loop, the Photon server and the message processors. It then creates the camera, the Game object with every controller, and the Canvas, and after that it builds each screen in turn. Most of those sections are short, flat lists of Add calls. The create screen, the settings screen and the in-game menu each read as a screen followed by its widgets and a few field assignments. Three sections are different: the join screen, the in-game screen and the console screen. Each of them builds a TableView and a cell template. The template is made with a null parent, given a reuseIdentifier and its child texts, and then handed to Asset so it leaves the scene. Each section also wires the result into a controller, and for the join screen into the menu as well.

Those three sections are where the method is densest. The join section alone is two dozen lines. It holds gamesTable, gamesSource and gamesCell as locals, and then stays in scope for every later section, which never uses them. The in-game section adds statCell, and the console section adds consoleController and consoleCell. Anyone changing the stat table has to find its lines among the Photon resets, the arena materials and the other screens, and has to check that no later line leans on a local it declares. That is the weakness I want to remove.

The split I have in mind follows what the code already does. The header comment and the section comments already treat each screen as a unit ("The join screen: the room list and its buttons.", "The in-game screen with its stats table, and the in-game menu.", "The console screen."). NewScreen, Add and Asset are already private helpers that the sections call. A private builder per table screen fits that pattern. It takes the canvas and whatever controllers the section touches, and it returns the screen object, because Build still needs it for the menu.JoinScreeen, menu.InGameScreen and menu.ConsoleScreen assignments further down.

I am not extracting the create, settings or in-game menu screens, nor the arena block. They have no template and no table, and they are already short enough to read at a glance. Moving them would only trade a flat list of assignments for a method signature with the same list behind it. The arena block also mixes client and server state with the moto model, which is not screen layout at all. Keeping those inline also keeps the top-level order of Build visible where the scene's order matters.

That order is the main thing to preserve. Objects are created in the sequence Build executes, and the engine loop probably registers them in that sequence. So each builder must be called exactly where its section stood, and inside each builder the statements must run in the same order as today. For the join screen that means JoinScreen, then GamesTable and its data source, then the GamesCell template with Image, GamesCellSelectable and its Name, Players and Type texts, then the asset step, then Join, Create and Settings. The in-game screen keeps Send, Receive and Label before StatScreen, StatTable and the StatCell template. The console screen keeps ConsoleScreen, then the ConsoleController added to it, then ConsoleTable, then the ConsoleCell template. The in-game menu stays inline between the in-game and console calls, just as it sits today.

The wiring crosses section boundaries in a few places, and the builders have to carry it. The join builder needs join, menu and photon. It sets join.JoinSource, join.PhotonMy and join.ButtonJoin, and then menu.JoinScreenJoinButton to that same Button instance, plus the Create and Settings buttons on menu. The in-game builder needs inGame and photon. The console builder needs only the canvas, because its controller sits on the console screen rather than on Game and is created inside the builder. Nothing outside that builder ever used consoleController. Passing the controllers in rather than looking them up keeps the builders free of any name lookup, which the rest of the file avoids too.

Take the join screen as one concrete input. Today, after Build(null), there is an inactive JoinScreen under Canvas with children GamesTable, Join, Create and Settings. GamesCell is a root template turned into an asset, with children Name, Players and Type. join.ButtonJoin and menu.JoinScreenJoinButton refer to the one Button named Join. With the builder, Build(null) gives the same tree, the same asset and the same single Button referenced from both fields. The only difference is that gamesTable, gamesSource and gamesCell are locals of the builder instead of Build.

A second input is the stat screen. Today InGameScreen is created inactive under Canvas, and StatScreen is created inactive under InGameScreen. The comment notes that Print therefore shows it only once both are active. StatTable sits under StatScreen, and StatCell is a root asset with Name and Score texts assigned to TextName and TextScore. The builder makes the same calls in the same order. It returns inGameScreen, which Build stores in the same local name, so menu.InGameScreen = inGameScreen further down still compiles and receives the same object.

Comments need a little care. The file header describes how Build lays the scene out, and it should now also say that the table screens have builders of their own, called in scene order. The section comments stay at the call sites. The join comment still describes what the call produces, and so does the in-game one, whose in-game menu is still built right after it. I extend the console comment to say that the screen carries its own controller, since the controller no longer appears in Build. The comments inside the moved lines travel with them unchanged: the null-parent template remark, the note that the join controller and menu share one Button, the StatScreen note and the remark that the console controller sits on its screen. All of them stay true.

Nothing public changes. Build keeps its signature and still returns the Game object, so Program's Scene.Build(s_PrefsFile) and the test fixture's Scene.Build(null) behave as they do today. The new builders are private, just like NewScreen, Add and Asset. No object name changes, so every name that Program's commands look up still resolves.

The builders use only what Build already uses: NewScreen, Add, Asset and the widget and controller types it already names through AddComponent and Add. No new import is needed. The parameter types are the controller types that already appear in Build's AddComponent calls, so they resolve from the same usings.

One subtle point is the generic Add<T> with a null parent for templates. It has to stay a null parent, not the screen, or the template would become part of the scene instead of an asset. I keep those calls character for character inside the builders. The same goes for the reuseIdentifier strings, which match the template names, and for the Image and GamesCellSelectable components added to GamesCell before its texts.

A test should pin down that the refactor is invisible. After Build(null), the test should check the following. JoinScreen, InGameScreen and ConsoleScreen exist under Canvas and start inactive. StatScreen sits under InGameScreen and starts inactive. ConsoleController is a component of ConsoleScreen, not of Game. join.ButtonJoin and menu.JoinScreenJoinButton are the same object. The three cell templates and their text children are wired to the right fields, and the prefab fields point at them. The existing scene tests probably already walk most of this through named lookups, so running them unchanged is the main check.

I also want to read the new Build from top to bottom once more. It should go resets, camera, Game and controllers, canvas texts, join, create, settings, in-game, in-game menu, console, menu screen fields, arena, then camera position. That sequence is the same as before, now with the three dense sections reduced to one line each.

@@ -3,7 +3,10 @@
  * the message processors and sets the PlayerPrefs file. Then it creates a camera, one Game object
  * carrying every controller, and a Canvas of screens whose widgets it assigns to those
  * controllers' public fields. Add makes each named widget, NewScreen makes each screen start
- * inactive, and cell templates and the moto model are taken out of the scene as assets. The object
+ * inactive, and cell templates and the moto model are taken out of the scene as assets. The three
+ * screens that hold a table (join, in-game and console) are each laid out by a builder of their
+ * own, which makes the screen, its table and its cell template and wires them to their
+ * controller; Build calls these builders in the order the scene holds the screens. The object
  * names given here are what Program's commands look up.
  */
 using System;
@@ -56,6 +59,84 @@
         console.NoteText = Add<Text>(canvas, "NoteText");
 
         // The join screen: the room list and its buttons.
+        var joinScreen = BuildJoinScreen(canvas, join, menu, photon);
+
+        // The create screen.
+        var createScreen = NewScreen(canvas, "CreateScreen");
+        create.InputName = Add<InputField>(createScreen, "GameName");
+        create.ComboSpeed = Add<ComboBox>(createScreen, "Speed");
+        create.ComboSize = Add<ComboBox>(createScreen, "Size");
+        create.ComboBots = Add<ComboBox>(createScreen, "Bots");
+        create.Slider = Add<Slider>(createScreen, "MaxPlayers");
+        // With max 6 and min 2 the slider spans player limits from 2 to 6.
+        create.Slider.maxValue = 6;
+        create.Slider.minValue = 2;
+        create.Text = Add<Text>(createScreen, "MaxPlayersLabel");
+        // Named CreateGame, not Create, so it differs from the join screen's button for click
+        // commands.
+        create.ButtonCreate = Add<Button>(createScreen, "CreateGame");
+        create.PhotonMy = photon;
+        menu.CreateScreenCreateButton = create.ButtonCreate;
+        menu.CreateScreenBackButton = Add<Button>(createScreen, "CreateBack");
+
+        // The settings screen.
+        var settingsScreen = NewScreen(canvas, "SettingsScreen");
+        settings.InputPlayerName = Add<InputField>(settingsScreen, "PlayerName");
+        settings.SoundToggle = Add<Toggle>(settingsScreen, "Sound");
+        settings.RegionCombo = Add<ComboBox>(settingsScreen, "Region");
+        settings.BackButton = Add<Button>(settingsScreen, "SettingsBack");
+        settings.PhotonMy = photon;
+        menu.SettingsScreenBackButton = settings.BackButton;
+
+        // The in-game screen with its stats table, and the in-game menu.
+        var inGameScreen = BuildInGameScreen(canvas, inGame, photon);
+
+        var inGameMenu = NewScreen(canvas, "InGameMenu");
+        menu.InGameScreenReturnButton = Add<Button>(inGameMenu, "Return");
+        menu.InGameScreenLeaveButton = Add<Button>(inGameMenu, "Leave");
+        menu.InGameScreenExitButton = Add<Button>(inGameMenu, "Exit");
+
+        // The console screen, which carries its own controller.
+        var consoleScreen = BuildConsoleScreen(canvas);
+
+        // The menu holds every screen object, ConsoleScreen included.
+        menu.JoinScreeen = joinScreen;
+        menu.CreateScreeen = createScreen;
+        menu.SettingsScreen = settingsScreen;
+        menu.InGameScreen = inGameScreen;
+        menu.InGameMenuScreen = inGameMenu;
+        menu.ConsoleScreen = consoleScreen;
+        menu.PhotonMy = photon;
+
+        // The arena's materials, sounds and the moto model are blank placeholders.
+        client.PhotonMy = photon;
+        // Client and server state share the one PhotonMy.
+        server.PhotonMy = photon;
+        client.MaterialDs = new Material("MaterialDs");
+        client.WallsMat = new Material("WallsMat");
+        client.FloorMat = new Material("FloorMat");
+        client.SoundMoto = new AudioClip { name = "SoundMoto" };
+        client.SoundCrash = new AudioClip { name = "SoundCrash" };
+        var moto = new GameObject("Moto");
+        var body = new GameObject("Body").AddComponent<MeshRenderer>();
+        body.transform.SetParent(moto.transform);
+        body.materials = new[] { new Material("No Name"), new Material("Wheels") };
+        // Made an asset through EngineLoop directly, because moto is a GameObject and Asset takes
+        // a component.
+        EngineLoop.ToAsset(moto);
+        client.MotoPrefab = moto;
+
+        camera.transform.position = new Vector3(0, 16, -40);
+        return game;
+    }
+
+    /// <summary>
+    /// The join screen: the room list with its cell template, and the Join, Create and Settings
+    /// buttons, wired to the join controller and the menu.
+    /// </summary>
+    private static GameObject BuildJoinScreen(GameObject canvas, JoinScreenController join,
+        MenuSlideController menu, PhotonMy photon)
+    {
         var joinScreen = NewScreen(canvas, "JoinScreen");
         var gamesTable = Add<TableView>(joinScreen, "GamesTable");
         var gamesSource = gamesTable.gameObject.AddComponent<GamesTableViewDataSource>();
@@ -79,35 +160,16 @@
         menu.JoinScreenJoinButton = join.ButtonJoin;
         menu.JoinScreenCreateButton = Add<Button>(joinScreen, "Create");
         menu.JoinScreenSettingsButton = Add<Button>(joinScreen, "Settings");
-
-        // The create screen.
-        var createScreen = NewScreen(canvas, "CreateScreen");
-        create.InputName = Add<InputField>(createScreen, "GameName");
-        create.ComboSpeed = Add<ComboBox>(createScreen, "Speed");
-        create.ComboSize = Add<ComboBox>(createScreen, "Size");
-        create.ComboBots = Add<ComboBox>(createScreen, "Bots");
-        create.Slider = Add<Slider>(createScreen, "MaxPlayers");
-        // With max 6 and min 2 the slider spans player limits from 2 to 6.
-        create.Slider.maxValue = 6;
-        create.Slider.minValue = 2;
-        create.Text = Add<Text>(createScreen, "MaxPlayersLabel");
-        // Named CreateGame, not Create, so it differs from the join screen's button for click
-        // commands.
-        create.ButtonCreate = Add<Button>(createScreen, "CreateGame");
-        create.PhotonMy = photon;
-        menu.CreateScreenCreateButton = create.ButtonCreate;
-        menu.CreateScreenBackButton = Add<Button>(createScreen, "CreateBack");
-
-        // The settings screen.
-        var settingsScreen = NewScreen(canvas, "SettingsScreen");
-        settings.InputPlayerName = Add<InputField>(settingsScreen, "PlayerName");
-        settings.SoundToggle = Add<Toggle>(settingsScreen, "Sound");
-        settings.RegionCombo = Add<ComboBox>(settingsScreen, "Region");
-        settings.BackButton = Add<Button>(settingsScreen, "SettingsBack");
-        settings.PhotonMy = photon;
-        menu.SettingsScreenBackButton = settings.BackButton;
-
-        // The in-game screen with its stats table, and the in-game menu.
+        return joinScreen;
+    }
+
+    /// <summary>
+    /// The in-game screen: the send and receive images, the label, and the stat screen with its
+    /// table and cell template.
+    /// </summary>
+    private static GameObject BuildInGameScreen(GameObject canvas, InGameScreenController inGame,
+        PhotonMy photon)
+    {
         var inGameScreen = NewScreen(canvas, "InGameScreen");
         inGame.ImageSend = Add<Image>(inGameScreen, "Send");
         inGame.ImageRecieve = Add<Image>(inGameScreen, "Receive");
@@ -122,13 +184,14 @@
         statCell.TextScore = Add<Text>(statCell.gameObject, "Score");
         inGame.StatCellPrefab = Asset(statCell);
         inGame.PhotonMy = photon;
-
-        var inGameMenu = NewScreen(canvas, "InGameMenu");
-        menu.InGameScreenReturnButton = Add<Button>(inGameMenu, "Return");
-        menu.InGameScreenLeaveButton = Add<Button>(inGameMenu, "Leave");
-        menu.InGameScreenExitButton = Add<Button>(inGameMenu, "Exit");
-
-        // The console screen.
+        return inGameScreen;
+    }
+
+    /// <summary>
+    /// The console screen with its table, its cell template and the controller that sits on it.
+    /// </summary>
+    private static GameObject BuildConsoleScreen(GameObject canvas)
+    {
         var consoleScreen = NewScreen(canvas, "ConsoleScreen");
         // Unlike every other controller, this one sits on its screen rather than on Game.
         var consoleController = consoleScreen.AddComponent<ConsoleController>();
@@ -137,36 +200,7 @@
         consoleCell.reuseIdentifier = "ConsoleCell";
         consoleCell.Text = Add<Text>(consoleCell.gameObject, "Text");
         consoleController.Cell = Asset(consoleCell);
-
-        // The menu holds every screen object, ConsoleScreen included.
-        menu.JoinScreeen = joinScreen;
-        menu.CreateScreeen = createScreen;
-        menu.SettingsScreen = settingsScreen;
-        menu.InGameScreen = inGameScreen;
-        menu.InGameMenuScreen = inGameMenu;
-        menu.ConsoleScreen = consoleScreen;
-        menu.PhotonMy = photon;
-
-        // The arena's materials, sounds and the moto model are blank placeholders.
-        client.PhotonMy = photon;
-        // Client and server state share the one PhotonMy.
-        server.PhotonMy = photon;
-        client.MaterialDs = new Material("MaterialDs");
-        client.WallsMat = new Material("WallsMat");
-        client.FloorMat = new Material("FloorMat");
-        client.SoundMoto = new AudioClip { name = "SoundMoto" };
-        client.SoundCrash = new AudioClip { name = "SoundCrash" };
-        var moto = new GameObject("Moto");
-        var body = new GameObject("Body").AddComponent<MeshRenderer>();
-        body.transform.SetParent(moto.transform);
-        body.materials = new[] { new Material("No Name"), new Material("Wheels") };
-        // Made an asset through EngineLoop directly, because moto is a GameObject and Asset takes
-        // a component.
-        EngineLoop.ToAsset(moto);
-        client.MotoPrefab = moto;
-
-        camera.transform.position = new Vector3(0, 16, -40);
-        return game;
+        return consoleScreen;
     }
 
     /// <summary>
